Behaviors and triggers that a Style installs through the attached Behaviors and Triggers properties are only ever appended to the element. When the value changes, for example because the element switches to another Style or a style trigger sets a different list, the copies from the old value stay attached alongside the new ones. Clearing the property removes nothing either. Styled elements therefore pile up duplicate or stale behaviors and triggers that keep reacting to events. A new value should replace what the previous value installed, and clearing the value should remove it. Items attached to the element in any other way must stay untouched.

Today both change handlers follow the same pattern. They take `e.NewValue` and return at once if it is null. Otherwise they fetch the element's real collection through `Interaction.GetBehaviors` or `Interaction.GetTriggers` and add a clone of every item in the list. The comments state the consequence openly: clearing removes nothing, and each new value adds to what is already attached instead of replacing it. The handlers never look at `e.OldValue`, and nothing remembers which objects they added. That is the root of the problem.

This matters because a value set by a Style is not set once and left alone. A style trigger, a theme switch or a new `Style` assigned at runtime each raise the changed callback again with a different list. Take Style A with two behaviors, then Style B with one. Under the present code the element ends up with three attached behaviors: A's two clones and B's one. If the property is then cleared, all three remain. Clones from A keep running against an element that no longer has Style A. That gives duplicated handlers, doubled side effects and leaks of whatever those behaviors subscribe to.

The obvious fix is to remove the previous copies before adding the new ones. The question is how to find them. One option suggested by the handler signature is to walk `e.OldValue` and remove its items. That cannot work, because the old list holds the shared originals from the Style, while the element's collection holds clones. Those are different objects, and nothing in the collection maps back to the originals. Another option is to clear the element's whole collection. That is simple, but it would also throw away behaviors and triggers that XAML or code attached directly through `Interaction.Behaviors`. The task explicitly says those must stay.

So the element has to remember exactly which clones it received. I will keep that record in a second, private attached property per kind: `InstalledBehaviorsProperty` holding a `List<Behavior>`, and `InstalledTriggersProperty` holding a `List<TriggerBase>`. An attached property is the natural place for per-element state in this class. The class is static in practice and holds no instance data. A weak dictionary keyed by element would be clumsier and is not how the rest of the file stores things. The fields stay private, so the public surface is unchanged: `BehaviorsProperty`, `TriggersProperty` and their getters and setters keep their names and types.

The new handler flow is the same for both kinds. Fetch the destination collection. Read the recorded list; if there is one, remove each recorded clone from the collection and clear the record. Then, if the new value is null, return. The element is left with only the items attached by other means. Otherwise clone each item as before, add it to the collection, collect it into a fresh list, and store that list in the private property. Removing a behavior or trigger from its collection detaches it from the element, so the stale copies stop responding to events.

Worked through the example with the new code: setting Style A records two clones and attaches them. Switching to Style B removes those two, attaches one new clone and records it, so the element has exactly one behavior from styles. Clearing then removes that one, and the count from styles is zero. If the element also had a behavior declared directly in XAML, it stays in every step. Under the old code the same sequence leaves it next to three, then three, style copies.

There are some edge cases. If something else has already removed one of the recorded clones, `Remove` just returns false and the loop continues, so nothing throws. If a new list has the same contents as the old one but is a different instance, the old clones are replaced by fresh ones. The count stays the same, but the objects are new, which is correct since the old ones are detached cleanly. If the very same list instance is set again, the dependency property system does not raise the callback at all, so nothing happens, which is also fine. Order within the collection is slightly different from before: directly attached items keep their positions, and style copies always end up at the end after a change. That matches the old append behavior for the first value.

I fetch the destination collection at the top even when the new value is null, because it is needed to remove the old copies. `Interaction.GetBehaviors` probably creates an empty collection on demand if none exists yet. But the callback only fires on an actual change, and a change to null implies an earlier non-null value. By that point the collection already exists, so no stray empty collection is created.

The two existing comments that describe the appending behavior become false and have to be rewritten. They should say instead that copies from the previous value are replaced and that clearing removes them. The class-level summary should also mention that the installed copies are tracked per element and replaced when the value changes. The remark that items are cloned because a behavior can attach to only one object stays, since that reasoning is untouched.

A test should pin down four things. First, setting a two-item list and then a one-item list leaves exactly one style-installed behavior, and the same holds for triggers. Second, clearing the property with `ClearValue` leaves a behavior that was added directly to `Interaction.GetBehaviors` in place while removing the style copies. Third, a removed clone is detached, so its associated object is null afterwards. Fourth, two elements sharing one `Behaviors` list each get their own clones, and changing the value on one element does not touch the other's collection.

Callers that only set these properties from a Style, as the theme probably does, see the same result for a single assignment. The only observable difference is the intended one: later changes and clears now replace or remove the earlier copies instead of accumulating them.

@@ -29,7 +29,9 @@
    /// <summary>
    /// Interaction.Behaviors and Interaction.Triggers have no public setter, so a Style cannot
    /// assign them. A Style sets these lists instead, and they are copied into the element's
-   /// collections.
+   /// collections. The copies are remembered per element, so a new value replaces the copies
+   /// made for the previous one, and clearing the value removes them. Items attached to the
+   /// element by other means are never touched.
    /// </summary>
    public class StyleInstalledInteractions
    {
@@ -38,6 +40,13 @@
                               typeof(Behaviors),
                               typeof(StyleInstalledInteractions),
                               new UIPropertyMetadata(null, OnPropertyBehaviorsChanged));
+
+      // The clones installed on an element for its current Behaviors value.
+      static readonly DependencyProperty InstalledBehaviorsProperty = DependencyProperty.RegisterAttached (
+                              "InstalledBehaviors",
+                              typeof(List<Behavior>),
+                              typeof(StyleInstalledInteractions),
+                              new UIPropertyMetadata(null));
 
       public static Behaviors GetBehaviors(DependencyObject obj)
       {
@@ -51,20 +60,34 @@
 
       static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
+         var dest = Interaction.GetBehaviors (d);
+
+         // The copies made for the previous value are removed first, so a new value replaces them
+         // instead of adding to them. Items attached by other means are left alone.
+         var installed = (List<Behavior>)d.GetValue (InstalledBehaviorsProperty);
+         if (installed != null)
+         {
+             foreach (var behavior in installed)
+                 dest.Remove (behavior);
+             d.ClearValue (InstalledBehaviorsProperty);
+         }
+
          var behaviors = e.NewValue as Behaviors;
 
-         // Clearing the property removes nothing: copies already added stay attached.
+         // Clearing the property leaves only the items attached by other means.
          if (behaviors == null)
              return;
 
-         // Copies are appended, so each new value adds to the attached items rather than replacing
-         // them.
-         var dest = Interaction.GetBehaviors (d);
-
          // Each item is cloned because one Style value is shared by every styled element, and a
          // behavior can attach to only one object at a time.
+         installed = new List<Behavior>();
          foreach (var behavior in behaviors)
-             dest.Add((Behavior)behavior.Clone());
+         {
+             var copy = (Behavior)behavior.Clone();
+             dest.Add(copy);
+             installed.Add(copy);
+         }
+         d.SetValue (InstalledBehaviorsProperty, installed);
       }
 
 
@@ -73,6 +96,13 @@
                               typeof(Triggers),
                               typeof(StyleInstalledInteractions),
                               new UIPropertyMetadata(null, OnPropertyTriggersChanged));
+
+      // The clones installed on an element for its current Triggers value.
+      static readonly DependencyProperty InstalledTriggersProperty = DependencyProperty.RegisterAttached (
+                              "InstalledTriggers",
+                              typeof(List<Microsoft.Xaml.Behaviors.TriggerBase>),
+                              typeof(StyleInstalledInteractions),
+                              new UIPropertyMetadata(null));
 
       public static Triggers GetTriggers(DependencyObject obj)
       {
@@ -86,16 +116,31 @@
 
       static void OnPropertyTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
+         var dest = Interaction.GetTriggers(d);
+
+         // Replaced and removed the same way as behaviors.
+         var installed = (List<Microsoft.Xaml.Behaviors.TriggerBase>)d.GetValue (InstalledTriggersProperty);
+         if (installed != null)
+         {
+             foreach (var trigger in installed)
+                 dest.Remove (trigger);
+             d.ClearValue (InstalledTriggersProperty);
+         }
+
          var triggers = e.NewValue as Triggers;
 
          if (triggers == null)
              return;
 
-         var dest = Interaction.GetTriggers(d);
-
          // Cloned for the same reason as behaviors.
+         installed = new List<Microsoft.Xaml.Behaviors.TriggerBase>();
          foreach (var trigger in triggers)
-             dest.Add((Microsoft.Xaml.Behaviors.TriggerBase)trigger.Clone());
+         {
+             var copy = (Microsoft.Xaml.Behaviors.TriggerBase)trigger.Clone();
+             dest.Add(copy);
+             installed.Add(copy);
+         }
+         d.SetValue (InstalledTriggersProperty, installed);
       }
    }
 }
